Dragging the bottom edge of the dynamic rich text box does not recover when something goes wrong. If the mouse button is released without the panel being told, the control keeps following the pointer with no button held. If a resize throws, layout stays suspended and the control stops arranging its contents. Turning Dynamic off mid-drag leaves the drag pending and the resize arrow showing. A drag should end cleanly in each of these cases, keeping the height reached, with layout working again. An exception from a resize must still reach the application as it does today, and normal dragging must not change.

The whole drag hangs on one flag. MouseDown sets _mouseDown along with _location and _height, every later MouseMove recomputes Height from those two numbers, and MouseUp clears the flag. That works as long as each press is followed by a MouseUp on the panel and each resize succeeds. Neither is guaranteed, and the present handlers have no answer when either assumption fails.

The first gap is a lost release. While a button is down, the panel has the mouse capture, but Windows can take it away, for instance when a modal dialog opens or another window is activated. The release then goes elsewhere, the panel gets no MouseUp and _mouseDown stays true. Take a height of 100 and a press at y 98. The capture is lost, the button is let go over another window, and later the pointer merely passes over the panel at y 40. The present code computes 100 + (40 - 98) and sets the height to 42, assuming MinimumSize.Height is smaller, although nobody is dragging anything.

The second gap is a failing resize. Assigning Height raises size events, and any handler of those can throw. The two SuspendLayout calls come before the assignment and the two ResumeLayout calls after it, with nothing to make sure the latter run. With a height of 100, a press at 98 and a move to 130, the assignment asks for 132. If a SizeChanged handler throws at that point, both suspend counts stay at one. Later drags only raise them to two and bring them back to one, so layout does not happen again even when those resizes succeed. The flag also stays set, so each further move tries the failing resize again.

The third gap is the Dynamic setter, which only stores the value. The MouseMove handler does all its work inside a check of _dynamic, so once that is false nothing updates the cursor. If the property goes false while the resize arrow is up, the arrow stays over a box that can no longer be resized. If it goes false and then true again with the button still held, the old drag picks up from its old starting numbers.

For the lost release I want two signals. MouseCaptureChanged on the panel reports the moment the capture goes, so clearing the flag there ends the drag even if the button is still held when the pointer comes back. The move handler also looks at a.Button and drops the drag when no button is down, because that is direct evidence that a release happened, however it was missed. That check must come before the _mouseDown branch, so that the same move falls through to the hover logic and the cursor is right at once. In the example, the move to y 40 then leaves the height alone.

I compare with MouseButtons.None and do not ask for the left button. MouseDown does not look at which button was pressed, so a drag with the right button works today, and demanding the left one would quietly break it. An ordinary MouseUp also releases the capture, so the new handler will usually run right after it; clearing a flag that is already false does no harm.

For the failing resize I move the work into a private method with nested try/finally, so that each SuspendLayout is paired with its ResumeLayout whatever happens between them. Left inline, that nesting would sit far too deep in the anonymous delegate. A catch clears _mouseDown and rethrows with a bare throw. I do not want to swallow the exception: the fault lies in whoever handles the resize, and hiding it would only make it harder to find. In the 130 example the exception still goes out, but both layouts resume and the next move is treated as plain hovering.

I considered putting the height back to _height when a drag fails or is interrupted. That would mean a second assignment raising the same size events, quite possibly throwing again from inside the recovery. For an interruption it would also discard a size the user has already seen and probably wanted. Keeping the height reached is simpler and more predictable.

In the setter, turning Dynamic off clears the flag and swaps the resize arrow for the default cursor, but only if the arrow is what the panel shows, so a panel that was never hovered keeps the cursor it has. Setting it to true does nothing beyond storing the value, which matters because the designer code for one of the panels does exactly that during initialisation.

Tests should pin down that a move with no button after a press leaves Height alone, that losing the capture mid-drag has the same effect, and that a throwing SizeChanged handler lets its exception out while a later resize still stretches the inner panel. One more should turn Dynamic off mid-drag, then on again, and check that the old drag does not resume. The plain case of 100, 98 and 130 giving 132 belongs there too, as does the MinimumSize.Height floor, since the formula is unchanged.

@@ -15,6 +15,8 @@
     {
         private RichTextBox _rtb;
         private TableLayoutPanel _panel;
+        // True while a drag is in progress. Besides MouseUp, a lost mouse capture, a failed resize
+        // or turning Dynamic off also ends the drag.
         private bool _mouseDown;
         private int _location;
         private int _height;
@@ -26,12 +28,24 @@
         }
 
         /// <summary>
-        /// When false, hovering and dragging do nothing, so the height stays fixed.
+        /// When false, hovering and dragging do nothing, so the height stays fixed. Turning it off
+        /// during a drag ends the drag at the height reached so far.
         /// </summary>
         public bool Dynamic
         {
             get { return _dynamic; }
-            set { _dynamic = value; }
+            set
+            {
+                _dynamic = value;
+                if (!_dynamic)
+                {
+                    _mouseDown = false;
+                    if (_panel.Cursor == Cursors.SizeNS)
+                    {
+                        _panel.Cursor = Cursors.Default;
+                    }
+                }
+            }
         }
         private bool _dynamic = true;
 
@@ -56,16 +70,14 @@
             {
                 if (_dynamic)
                 {
+                    // With no button held, the release was missed and the drag is over.
+                    if (a.Button == MouseButtons.None)
+                    {
+                        _mouseDown = false;
+                    }
                     if (_mouseDown)
                     {
-                        this.SuspendLayout();
-                        _panel.SuspendLayout();
-                        // The new height is the height at MouseDown plus the vertical drag, never
-                        // less than MinimumSize.Height. For example, with height 100, a press at y
-                        // 98 and a move to y 130 give 100 + 32 = 132.
-                        this.Height = Math.Max(_height + (a.Y - _location), MinimumSize.Height);
-                        _panel.ResumeLayout();
-                        this.ResumeLayout();
+                        DragHeightTo(a.Y);
                     }
                     else
                     {
@@ -96,6 +108,11 @@
             {
                 _mouseDown = false;
             };
+            // When another window takes the capture during a drag, MouseUp never arrives here.
+            _panel.MouseCaptureChanged += delegate
+            {
+                _mouseDown = false;
+            };
             _rtb.BorderStyle = BorderStyle.None;
             _rtb.Cursor = Cursors.IBeam;
             _rtb.Dock = DockStyle.Fill;
@@ -108,5 +125,39 @@
             _panel.ResumeLayout();
             this.ResumeLayout();
         }
+
+        /// <summary>
+        /// Resizes the control for a drag that has reached the given y on the panel. If the resize
+        /// throws, the drag ends and layout resumes before the exception goes on to the caller.
+        /// </summary>
+        private void DragHeightTo(int y)
+        {
+            this.SuspendLayout();
+            try
+            {
+                _panel.SuspendLayout();
+                try
+                {
+                    // The new height is the height at MouseDown plus the vertical drag, never
+                    // less than MinimumSize.Height. For example, with height 100, a press at y
+                    // 98 and a move to y 130 give 100 + 32 = 132.
+                    this.Height = Math.Max(_height + (y - _location), MinimumSize.Height);
+                }
+                finally
+                {
+                    _panel.ResumeLayout();
+                }
+            }
+            catch
+            {
+                // Otherwise every further move would try the failing resize again.
+                _mouseDown = false;
+                throw;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
     }
 }
